When the harpy's counterattack is guarded, the defender's HP gauge never moves, and on a normal (non-critical) hit the guarded path ignores `_deadFlag` entirely. A guarded blow that still kills the defender therefore plays out with the unit standing, its default animation restored and possibly a status icon drawn. The guarded critical path already honours `_deadFlag`, but its HP bar also stays frozen until the unit dies.

Guarded blows should show the damage that gets through. A guarded hit that kills should end the same way an unguarded kill does.

The harpy sequence builder has three outcome branches: miss, normal hit and critical. The hit and critical branches each fork on `_guardFlag`. On the unguarded side of both, every blow queues an `hpGauge(defenseId, …)` token right after `unitBlow`. The normal branch uses 0.3, 0.3 and then 0.4 for the heavier third kick. The critical branch uses 0.2 for each of the three beats and 0.4 for the finisher. The guarded side of both branches queues no `hpGauge` token at all. Each guarded block plays the guard SE and an effect with id 1000 to 1003 and pushes the defender back with `unitMove_1`, and none of them steps the gauge.

The normal guarded path goes further. Its own comment states that `_deadFlag` is not read there. After the third block it always queues `drawGuard`, a 0.4 s wait and animation 0 on the defender. It then optionally draws poison, stun or darkness at x `-60f * scale`. There is no `animePause` or `unitDead` anywhere on that path.

The critical branch treats the same situation differently. After the finisher it checks `_deadFlag` whether or not the defender guarded. A comment says exactly that, and the status offsets are chosen by guard only when the defender survives. So the builder itself already accepts that a guarded defender can die: the caller passes `_deadFlag` and `_guardFlag` independently, and the critical path honours both. The normal path is the odd one out. Given `_guardFlag = true` and `_deadFlag = true` without a critical, the defender is shown guarding three times, returns to its idle animation and stays on the field, even though the battle result says it is dead.

The missing HP gauge steps are the other half of the same fault. If a guarded defender can die, the guard does not reduce damage to nothing. So the bar has to fall during the guarded blows, just as it falls during unguarded ones. The guarded critical path shows the gap most clearly today: four guarded blocks go by with a full-looking bar, and then `unitDead` fires. The bar probably only catches up later, if at all, since nothing else in this method touches it for the defender.

I want to fix both, because fixing either alone leaves a visibly wrong result. Honouring `_deadFlag` on the normal guarded path without the gauge gives a unit that dies at full HP. Adding the gauge without the death handling gives an empty bar on a unit that keeps standing.

For the gauge I reuse the timings of the unguarded blow at the same position in the same branch. The normal guarded blocks get 0.3, 0.3 and 0.4, mirroring the three kicks. The critical guarded beats get 0.2 each, and the guarded finisher gets 0.4, mirroring the unguarded finisher. The second argument of `hpGauge` is probably a duration, and matching the unguarded values keeps the rhythm of the two variants identical. I place each new `hpGauge` after the pushback `unitMove_1`. On the unguarded side, the matching position is right after `unitBlow`, which is the movement that sells the impact there. In the critical branch the gauge sits inside the guarded `if` block, before the shake, wait and `effectSe` that both variants share. The guarded finisher gets its gauge step before `drawGuard`, just as the unguarded finisher steps the gauge before `drawCritical`.

For the death handling on the normal guarded path, I copy the shape already used after the final unguarded kick and after the critical finisher. `drawGuard` still appears in both cases, because the guard did happen. Then, if `_deadFlag` is set, the defender's animation is paused, `unitDead` is queued and a 0.2 s wait follows. Otherwise the existing 0.4 s wait, animation 0 and status-effect block run exactly as now, with the same x offset of `-60f * scale`. A dead defender therefore gets no status token, which matches both other places in this method where death is decided.

I considered a smaller route that sends guarded-and-dead input through the unguarded kicks instead. It would show the wrong animations: hit effects and blows where the defender is visibly blocking, and no guard label. It would also break the relation between `_guardFlag` and the `effectSe` calls, which already receive `_guardFlag`. Keeping the guard visuals and only adding the gauge and the death ending is the least surprising result. It is also what the critical branch already does for its finisher.

I also thought about adding `unitBlow` to guarded blocks for symmetry, but the pushback with `unitMove_1` already plays that role. Adding a blow would change the established guard look, which nothing asks for. The miss branch is untouched: a miss deals no damage and ignores `_deadFlag` by design, because `_missFlag` is tested first.

Take an ally attacker (scale 1) with `_missFlag = false`, `_criticalFlag = false`, `_guardFlag = true`, `_deadFlag = true` and `_abnormalStateId` set to poison. Today the normal guarded path yields three guard blocks with no gauge tokens, then `drawGuard`, `waitTime(0.4f)`, `animePlay(0, defenseId)` and a poison draw at x -60. The defender never dies. With the fix the same blocks carry `hpGauge` 0.3, 0.3 and 0.4. After `drawGuard` the sequence is `animePause(defenseId)`, `unitDead(defenseId)` and `waitTime(0.2f)`, and there is no poison token. The shared exit flight then follows unchanged.

For a critical guarded surviving defender with `_deadFlag = false`, the sequence today has no gauge tokens before the final `drawGuard`. With the fix it has four, 0.2, 0.2, 0.2 and 0.4, and everything else stays as it is, including the status offset of `-90f * scale`.

One case needs a closer look: a guard that truly absorbs everything, so the defender takes zero damage. The new gauge tokens then have nothing to show. `hpGauge` probably animates toward the HP value the battle logic has already computed, so a no-change step should be harmless, but that still has to be checked in the token's handler. Callers pass `_guardFlag` and `_deadFlag` as they do today, and no signature changes, so the dispatch call for the harpy keeps compiling and meaning the same thing.

Several comments become false and must change. The normal guarded comment that `_deadFlag` is not read must go, and the block description should mention the gauge steps. In the critical branch, the beat comment attributes HP gauge 0.2 only to unguarded beats. The finisher comment lists HP gauge 0.4 only for the unguarded case. The critical comment about `_deadFlag` being checked regardless of guard stays true.

A test over the built token list should pin down several facts. For guarded and dead on a normal hit, `unitDead(defenseId)` appears after `drawGuard` and no status draw follows. For guarded and alive, the status draw still appears at `-60f * scale` after animation 0. The normal guarded path contains exactly three `hpGauge` tokens and the critical guarded path exactly four. Unguarded sequences keep their current token order.

@@ -220,45 +220,62 @@
                 // block pushes the defender 20 further from its placement: (-d_unit_x_2 -
                 // 20/40/60) * scale. For example, d_unit_x_2 = 150 with scale 1 gives -170, -190
                 // and -210, and with scale -1 gives 170, 190 and 210. Only the first two blocks
-                // wait on the attacker's animation.
+                // wait on the attacker's animation. Each block also steps the HP gauge with the
+                // same timings as the unguarded kicks (0.3, 0.3, 0.4), so damage that gets
+                // through the guard is shown.
                 battleToken.Add(BattleToken.animePlay(24, defenseId, true));
                 battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -scale, -scale, 0, 0, SoundManager.PAN_PLAYTYPE.ONCE));
                 battleToken.Add(BattleToken.effectCreate(defenseId, 12, 1000, 0.0f * scale, -50.0f, 1.0f, false, 1.0f, 2));
                 battleToken.Add(BattleToken.unitMove_1(defenseId, (-d_unit_x_2 - 20f) * scale, 0.2f));
+                battleToken.Add(BattleToken.hpGauge(defenseId, 0.3f));
                 battleToken.Add(BattleToken.waitAnime(unitId));
 
 
                 battleToken.Add(BattleToken.unitMove_1(defenseId, (-d_unit_x_2 - 40f) * scale, 0.2f));
                 battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -scale, -scale, 0, 0, SoundManager.PAN_PLAYTYPE.ONCE));
                 battleToken.Add(BattleToken.effectCreate(defenseId, 12, 1001, 0.0f * scale, -50.0f, 1.0f, false, 1.0f, 2));
+                battleToken.Add(BattleToken.hpGauge(defenseId, 0.3f));
                 battleToken.Add(BattleToken.waitAnime(unitId));
 
                 battleToken.Add(BattleToken.unitMove_1(defenseId, (-d_unit_x_2 - 60f) * scale, 0.2f));
                 battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -scale, -scale, 0, 0, SoundManager.PAN_PLAYTYPE.ONCE));
                 battleToken.Add(BattleToken.effectCreate(defenseId, 12, 1002, 0.0f * scale, -50.0f, 1.0f, false, 1.0f, 2));
-
-                // _deadFlag is not read on this guarded path. After drawGuard and a 0.4 s wait the
-                // defender returns to animation 0, and only a status effect can follow, drawn at x
-                // -60f * scale.
+                battleToken.Add(BattleToken.hpGauge(defenseId, 0.4f));
+
+                // A guard does not save the defender when _deadFlag is set: after drawGuard the
+                // defender's animation is paused before unitDead, as after the final unguarded
+                // kick, and no status effect is drawn. A surviving defender returns to animation 0
+                // after 0.4 s, and only a status effect can follow, drawn at x -60f * scale.
                 battleToken.Add(BattleToken.drawGuard(defenseId));
-                battleToken.Add(BattleToken.waitTime(0.4f));
-                battleToken.Add(BattleToken.animePlay(0, defenseId, true));
-
-                //状態異常
-                if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON)
+
+                if (_deadFlag == true)
                 {
-                    //毒
-                    drawPoison(battleToken, defenseId, 100, -60.0f * scale, -60.0f);
+                    //死亡
+                    battleToken.Add(BattleToken.animePause(defenseId));
+                    battleToken.Add(BattleToken.unitDead(defenseId));
+                    battleToken.Add(BattleToken.waitTime(0.2f));
                 }
-                else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN)
+                else
                 {
-                    //スタン
-                    drawStan(battleToken, defenseId, 100, -60.0f * scale, -60.0f);
-                }
-                else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK)
-                {
-                    //暗闇
-                    drawDark(battleToken, defenseId, 100, -60.0f * scale, -60.0f);
+                    battleToken.Add(BattleToken.waitTime(0.4f));
+                    battleToken.Add(BattleToken.animePlay(0, defenseId, true));
+
+                    //状態異常
+                    if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON)
+                    {
+                        //毒
+                        drawPoison(battleToken, defenseId, 100, -60.0f * scale, -60.0f);
+                    }
+                    else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN)
+                    {
+                        //スタン
+                        drawStan(battleToken, defenseId, 100, -60.0f * scale, -60.0f);
+                    }
+                    else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK)
+                    {
+                        //暗闇
+                        drawDark(battleToken, defenseId, 100, -60.0f * scale, -60.0f);
+                    }
                 }
             }
             else
@@ -363,14 +380,15 @@
 
 
             // A guarded beat pushes the defender to -d_unit_x_2 minus 20, then 40, then 60. An
-            // unguarded beat uses hit ids 30, 31 and 32, with a lighter blow (20f/30f) and HP
-            // gauge 0.2 than the normal hit.
+            // unguarded beat uses hit ids 30, 31 and 32, with a lighter blow (20f/30f) than the
+            // normal hit. Both guarded and unguarded beats step the HP gauge by 0.2.
             if (_guardFlag == true)
             {
                 battleToken.Add(BattleToken.animePlay(24, defenseId, true));
                 battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -scale, -scale, 0, 0, SoundManager.PAN_PLAYTYPE.ONCE));
                 battleToken.Add(BattleToken.effectCreate(defenseId, 12, 1000, 0.0f * scale, -50.0f, 1.0f, false, 1.0f, 2));
                 battleToken.Add(BattleToken.unitMove_1(defenseId, (-d_unit_x_2 - 20f) * scale, 0.2f));
+                battleToken.Add(BattleToken.hpGauge(defenseId, 0.2f));
             }
             else
             {
@@ -401,6 +419,7 @@
                 battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -scale, -scale, 0, 0, SoundManager.PAN_PLAYTYPE.ONCE));
                 battleToken.Add(BattleToken.effectCreate(defenseId, 12, 1001, 0.0f * scale, -50.0f, 1.0f, false, 1.0f, 2));
                 battleToken.Add(BattleToken.unitMove_1(defenseId, (-d_unit_x_2 - 40f) * scale, 0.2f));
+                battleToken.Add(BattleToken.hpGauge(defenseId, 0.2f));
             }
             else
             {
@@ -429,6 +448,7 @@
                 battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -scale, -scale, 0, 0, SoundManager.PAN_PLAYTYPE.ONCE));
                 battleToken.Add(BattleToken.effectCreate(defenseId, 12, 1002, 0.0f * scale, -50.0f, 1.0f, false, 1.0f, 2));
                 battleToken.Add(BattleToken.unitMove_1(defenseId, (-d_unit_x_2 - 60f) * scale, 0.2f));
+                battleToken.Add(BattleToken.hpGauge(defenseId, 0.2f));
             }
             else
             {
@@ -484,14 +504,15 @@
             battleToken.Add(BattleToken.animeResume(unitId));
 
             // Final critical blow. Guarded, it adds effect 1003, a fourth pushback to -d_unit_x_2
-            // - 80, and drawGuard. Unguarded, it adds hit id 35 at x -180f * scale, the strongest
-            // blow (100f, 0.33f, 70f), HP gauge 0.4 and drawCritical.
+            // - 80, HP gauge 0.4 and drawGuard. Unguarded, it adds hit id 35 at x -180f * scale,
+            // the strongest blow (100f, 0.33f, 70f), HP gauge 0.4 and drawCritical.
             if (_guardFlag == true)
             {
                 battleToken.Add(BattleToken.animePlay(24, defenseId, true));
                 battleToken.Add(BattleToken.playSe(SoundManager.SE_GUARD, -scale, -scale, 0, 0, SoundManager.PAN_PLAYTYPE.ONCE));
                 battleToken.Add(BattleToken.effectCreate(defenseId, 12, 1003, 0.0f * scale, -50.0f, 1.0f, false, 1.0f, 2));
                 battleToken.Add(BattleToken.unitMove_1(defenseId, (-d_unit_x_2 - 80f) * scale, 0.2f));
+                battleToken.Add(BattleToken.hpGauge(defenseId, 0.4f));
                 battleToken.Add(BattleToken.drawGuard(defenseId));
             }
             else
